AutoRetryDatabase waits the same time before every retry, one second unless told otherwise. A short wait suits a brief deadlock, but it keeps hitting a server that needs longer to recover. A long wait makes every small hiccup expensive. Callers should be able to ask for waits that lengthen from one retry to the next, with an optional ceiling on any single wait. Settings that would shrink the waits, or a ceiling below the first wait, should be refused at construction. Anyone who does not ask for this must keep today's steady wait.

The constructor takes one retryDelay, replaces a missing one with a second, and stores it in _retryDelay. When a SqlException is retryable, Execute compares that field with zero and passes it to Thread.Sleep. The try number i is at hand in the same block, where it goes into the trace message and the comparison with _maxRetries, but it has no influence on the wait. The tenth retry would be as hasty as the first.

That leaves a caller with one number for two different situations. A deadlock victim can usually run again almost at once, while a server that is restarting or short of resources probably needs many seconds. Raising maxRetries stretches the total time but adds a call for every extra second. Raising retryDelay cuts the calls but makes the first retry slow even when the fault has already passed. A wait that starts small and grows covers both without more tries.

I want this as two further optional constructor arguments, a growth factor and a ceiling, placed after retryDelay. The factor defaults to 1, which means no growth. The near-duplicate project factory wraps its database by passing only that database, so it still compiles and still gets one second each time. Appending the arguments also keeps positional calls with the present four valid. An assembly compiled against the old signature needs a rebuild, since optional arguments are filled in at the call site; a second constructor would avoid that, but it would split the defaults over two places.

Another route would be to accept a delegate that maps a try number to a wait. It is more flexible, but each caller would then have to get the arithmetic and its limits right, and everything else here is configured with plain values. A list of waits has a similar drawback: its length would have to be kept in step with maxRetries. A factor and a ceiling describe the usual case in two numbers and fit beside the existing settings.

The calculation belongs in a small private method that takes the try number and returns the wait, so the catch block only asks for a delay, checks that it is positive and sleeps. The wait is the first delay multiplied by the factor raised to the try number. Because anything to the power of zero is one, try 0 waits exactly retryDelay, and the existing argument keeps a clear meaning as the first wait.

With the default maxRetries of 5, the retry condition holds for i from 0 to 5, provided the error is in the set. Under the present lines a one-second delay gives one second for each of those six values, six seconds in all. With a factor of 2 and no ceiling the same values give 1, 2, 4, 8, 16 and 32 seconds, or 63 in all. With a ceiling of ten seconds they become 1, 2, 4, 8, 10 and 10, or 35 in all. The number of tries is the same in all three.

Growth brings a numeric hazard that a constant wait does not have. After enough tries the product passes what a TimeSpan can hold, and a double can even reach infinity. I therefore keep the product as a double of ticks and compare it with the ceiling before converting anything. Infinity compares as larger than any ceiling, so it simply lands on the ceiling, and the cast to long only happens for a value already known to be smaller.

Thread.Sleep has its own limit: it refuses a TimeSpan of more than int.MaxValue milliseconds. When no ceiling is given, or the given one is larger than that, I use that limit as the ceiling. Otherwise a generous factor combined with many retries would end in an ArgumentOutOfRangeException from the sleep, hiding the SqlException that started it. A limit of nearly 25 days is no practical restriction, so a caller who leaves the ceiling out can read it as unlimited.

The steady case should not go through this arithmetic at all. When the factor is 1 the method returns _retryDelay untouched, so there is no rounding and no capping for existing users, even with an oversized delay that Thread.Sleep rejects today. The same early return covers a zero or negative delay. Multiplying it would be pointless, and returning it as it is means the existing positive check still skips the sleep whatever the factor is.

Bad settings should fail when the object is built, not in the middle of a database failure. A factor below 1 would make waits shrink, which is the opposite of the purpose, and NaN or infinity has no sensible meaning, so all of these raise ArgumentOutOfRangeException. A ceiling below the first wait contradicts retryDelay, and silently choosing one of the two would surprise somebody, so it is refused in the same way. That check has to come after the one-second default is filled in, because a ceiling of half a second conflicts with the default too. A ceiling equal to the first wait is fine.

The comment at the top of the file says that Execute sleeps for a fixed delay, which becomes untrue once growth is possible, so it has to mention the option. The constructor also deserves parameter documentation now, as six arguments are hard to read from the signature alone. In particular maxRetries is worth spelling out: the comparison is i <= _maxRetries, so it is the last try number that may be followed by another. I leave that comparison and the trace texts alone.

Tests should pin the constructor first: a factor of 0.5 or NaN throws, a half-second ceiling with no retryDelay throws, and an equal ceiling is accepted. For the waits, a wrapped fake that fails a few times with a retryable SqlException and a first delay of some milliseconds can show lower bounds on elapsed time with and without growth. SqlException has no public constructor, so such a fake probably needs reflection or a real server error. A zero delay with a factor of 2 should still retry without sleeping.

@@ -1,9 +1,10 @@
 /*
  * Wraps another IDatabase so that a call is retried when it fails with a SqlException whose error
  * number maps to one of a chosen set of SqlError values. Every public method hands a lambda to
- * Execute, which runs it, logs failures through Trace, sleeps for a fixed delay and tries again
- * until the retry limit is passed. Most methods clone their parameter arrays on every attempt, so
- * each try hands fresh SqlParameter objects to the wrapped database.
+ * Execute, which runs it, logs failures through Trace, sleeps and tries again until the retry limit
+ * is passed. The sleep is the same each time unless a backoff factor above 1 makes it grow from try
+ * to try, up to a ceiling. Most methods clone their parameter arrays on every attempt, so each try
+ * hands fresh SqlParameter objects to the wrapped database.
  */
 namespace IXVARO.Analytics.Common.Database
 {
@@ -22,8 +23,29 @@
         private readonly SqlError[] _retryErrors;
         private readonly int _maxRetries;
         private readonly TimeSpan _retryDelay;
+        private readonly double _backoffFactor;
+        private readonly TimeSpan _maxRetryDelay;
 
-        public AutoRetryDatabase(IDatabase @base, IEnumerable<SqlError> retryErrors = null, int maxRetries = 5, TimeSpan? retryDelay = null)
+        // Thread.Sleep rejects anything longer than this.
+        private static readonly TimeSpan LongestSleep = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// Wraps a database so that its calls are retried. By default the wait between tries is
+        /// steady; a backoff factor above 1 makes it longer after each failure.
+        /// </summary>
+        /// <param name="base">The database that does the actual work.</param>
+        /// <param name="retryErrors">The errors worth retrying, or null for every known one.</param>
+        /// <param name="maxRetries">The last try number, counted from 0, that may be followed by another try.</param>
+        /// <param name="retryDelay">The wait after the first failure, or null for one second.</param>
+        /// <param name="backoffFactor">
+        /// What each wait is multiplied by to get the next one. Must be finite and at least 1;
+        /// 1 keeps the wait steady.
+        /// </param>
+        /// <param name="maxRetryDelay">
+        /// The longest single wait, or null for no limit beyond that of Thread.Sleep. Must not be
+        /// shorter than the first wait.
+        /// </param>
+        public AutoRetryDatabase(IDatabase @base, IEnumerable<SqlError> retryErrors = null, int maxRetries = 5, TimeSpan? retryDelay = null, double backoffFactor = 1.0, TimeSpan? maxRetryDelay = null)
         {
             if (@base == null) throw new ArgumentNullException("base");
 
@@ -39,10 +61,49 @@
                 retryDelay = TimeSpan.FromSeconds(1);
             }
 
+            if (double.IsNaN(backoffFactor) || double.IsInfinity(backoffFactor) || backoffFactor < 1.0)
+            {
+                throw new ArgumentOutOfRangeException("backoffFactor", "The backoff factor must be a finite number of at least 1.");
+            }
+
+            if (maxRetryDelay.HasValue && maxRetryDelay.Value < retryDelay.Value)
+            {
+                throw new ArgumentOutOfRangeException("maxRetryDelay", "The longest delay must not be shorter than the first delay.");
+            }
+
+            if (!maxRetryDelay.HasValue || maxRetryDelay.Value > LongestSleep)
+            {
+                maxRetryDelay = LongestSleep;
+            }
+
             _base = @base;
             _retryErrors = retryErrors.ToArray();
             _maxRetries = maxRetries;
             _retryDelay = retryDelay.Value;
+            _backoffFactor = backoffFactor;
+            _maxRetryDelay = maxRetryDelay.Value;
+        }
+
+        /// <summary>
+        /// Gives the wait that follows the failure of the given try, where the first try is 0.
+        /// </summary>
+        private TimeSpan GetRetryDelay(int attempt)
+        {
+            // A steady delay is used exactly as given, and one that is not positive cannot grow.
+            if (_backoffFactor == 1.0 || _retryDelay <= TimeSpan.Zero)
+            {
+                return _retryDelay;
+            }
+
+            // After many tries the product can exceed the range of TimeSpan or even reach infinity,
+            // so it is compared with the ceiling before it is converted.
+            double ticks = _retryDelay.Ticks * Math.Pow(_backoffFactor, attempt);
+            if (ticks >= _maxRetryDelay.Ticks)
+            {
+                return _maxRetryDelay;
+            }
+
+            return TimeSpan.FromTicks((long)ticks);
         }
 
         private T Execute<T>(Func<T> operation)
@@ -62,10 +123,12 @@
                     Trace.WriteLine(string.Format("SQLException (try {0}): {1}", i, returnCode));
                     if (i <= _maxRetries && _retryErrors.Contains(SqlExceptionHelper.Interpret(ex)))
                     {
+                        var delay = this.GetRetryDelay(i);
+
                         // A zero or negative delay retries immediately without sleeping.
-                        if (_retryDelay > TimeSpan.Zero)
+                        if (delay > TimeSpan.Zero)
                         {
-                            Thread.Sleep(_retryDelay);
+                            Thread.Sleep(delay);
                         }
 
                         continue;
